A health globe appears abruptly when it spawns. On its first animated frame the top sprite already has alpha 0.2 or 0.8 and the bottom one 0.5 or 0.8, so the pickup pops into the level instead of arriving.

Both sprites should fade in from fully transparent over a short time, 0.4 seconds by default, and then pulse exactly as they do now. The length should be adjustable per prefab in the inspector, with zero or less turning the fade off. Sway, bobbing, gravity and pickup must not change, and a globe may be collected while still fading in.

The alpha of the two sprites is driven entirely from Update. For the top sprite it eases between 0.2 and 0.8, for the bottom one between 0.5 and 0.8, and the two direction flags decide which end each half-cycle starts from. Nothing in those branches knows that the globe has only just appeared. The first time they run, the pulse helpers are at or near their start, so the sprite goes straight to whichever end its flag selects. That is the pop: there is a pulse but no entrance.

A second, smaller gap sits in Init. It starts the gravity helper and then activates the object, and the lines around that point write no alpha. If a frame is drawn between activation and the first Update, the sprites show whatever alpha their colours already hold, probably the prefab's value. A fade that lives only in Update could therefore flash at that alpha for a frame before dropping to zero. So the starting alpha has to be written in Init too, before SetActive.

The fade has to combine with the pulse rather than replace it. If it ran first and the pulse began afterwards, the alpha would need a target to fade towards, and the pulse would have to be held back or restarted to meet it. Multiplying the pulse value by a factor that eases from 0 to 1 avoids this. The pulse keeps its own clock from the start, and once the factor reaches 1 the result is the pulse value itself, so there is no step at the handover.

Scaling the container up from nothing is the other entrance this class suggests, since it already moves that transform. I decide against it. The container's children probably include more than the two sprites, and if a collider sits beneath it, growing the container would also shrink the pickup area during the entrance. Alpha touches only the two renderers, which this class already writes every frame, so the fade cannot interfere with collecting the globe.

For timing I use another SmoothStepHelper, the way every other motion here works, with Mathf.SmoothStep around its percentage. Unlike the pulses, the fade must not repeat, so it needs a flag saying whether it is still running. Init sets isFadingIn when fadeInDuration is above zero and only then builds the helper. Update clears the flag once the helper is done and starts no replacement. With the flag clear the factor is the constant 1 and the helper is never read, so a duration of zero never asks a helper for a percentage of an empty interval. The flag and the helper are both set up afresh by Init, so a globe that goes through Init again fades in again.

Since Init and Update both need the same alpha computation, I move the pulse branches into one method, ApplyAlphas, and call it from both places. Copying the four SmoothStep ranges into Init would leave two sets of numbers to keep in step. In Update the top and bottom alphas are then both written before either pulse helper is checked for completion, whereas today the top check falls between them. That is harmless: the top check calls only SetNewTopAlphas, and the bottom branches read only the bottom flag and helper.

Take a top sprite whose flag says decreasing, with a pulse period of 2 seconds, and assume the helper reports elapsed time as a plain fraction. At the start the present lines give 0.8; the new ones give 0.8 times 0, which is 0. After 0.2 seconds the pulse fraction is 0.1, which SmoothStep turns into 0.028, so the present alpha is about 0.783. The fade is halfway then, its factor is 0.5, and the new alpha is about 0.392. At 0.4 seconds the factor is 1 and both versions give about 0.738.

For a bottom sprite that is increasing, the present lines start at 0.5 and the new ones at 0. With fadeInDuration set to 0, the first animated value is 0.5 as today. The only difference in that case is that the pulse alpha is already in place before activation.

The duration is a public field with a default of 0.4, like the other public members here. Unity keeps the initializer's value for a field that an existing prefab has no stored data for, so current prefabs should pick up the fade without being touched. HealthGlobeTrigger depends on hasBeenPickedUp and fontColor, and neither is involved, so a hero can collect a globe that is still partly transparent. The header comment says that a finished helper is followed by a new one, so it needs a sentence marking the fade as the exception.

A test should pin down four things. Straight after Init with a positive duration, both sprites have alpha 0. Once the duration has passed, the alpha equals the pulse value and stays within 0.2 to 0.8 for the top and 0.5 to 0.8 for the bottom. The fade does not start again when a pulse half-cycle ends. With a duration of zero, the alpha after Init is already one of the pulse's end values. The red, green and blue channels should come through unchanged in every case, because only the alpha of the copied colour is set.

@@ -4,7 +4,9 @@
  * run first, because it registers the object with the level, builds every SmoothStepHelper that
  * Update reads, and only then activates the object. Each motion runs on its own helper. When a
  * helper reports done, Update flips that motion's direction flag and starts a new helper, so each
- * motion ping-pongs with its own timing. The pickup flag is read and set by the trigger component.
+ * motion ping-pongs with its own timing. The fade-in after spawn is the exception: Init starts it
+ * and Update ends it without starting another. The pickup flag is read and set by the trigger
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,13 @@
 	public bool topAlphaIsIncreasing;
 	public bool botAlphaIsIncreasing;
 	
+	/// <summary>
+	/// Seconds both sprites take to fade in after Init. Zero or less turns the fade-in off.
+	/// </summary>
+	public float fadeInDuration = 0.4f;
+	public SmoothStepHelper sshFadeIn;
+	public bool isFadingIn;
+	
 	public SmoothStepHelper sshGravity;
 	
 	public void Init (Hero newHero)
@@ -109,6 +118,13 @@
 		
 		sshGravity = SmoothStepHelper.CreateWithDuration (1f);
 		
+		isFadingIn = fadeInDuration > 0f;
+		if (isFadingIn) {
+			sshFadeIn = SmoothStepHelper.CreateWithDuration (fadeInDuration);
+		}
+		// Written before activation, so no frame shows the sprites at the alpha they had before.
+		ApplyAlphas ();
+		
 		gameObject.SetActive (true);
 	}
 	
@@ -122,6 +138,33 @@
 	{
 		botAlphaIsIncreasing = (botAlphaIsIncreasing ? false : true);
 		sshBotAlpha = SmoothStepHelper.CreateWithDuration (UnityEngine.Random.Range (1.75f, 2.5f));
+	}
+	
+	public void ApplyAlphas ()
+	{
+		// Scales both pulses, so they run on their own clocks from the start and the handover at
+		// the end of the fade-in has no step.
+		float fade = isFadingIn ? Mathf.SmoothStep (0f, 1f, sshFadeIn.GetPercentage ()) : 1f;
+		
+		// Top alpha pulses between 0.2 and 0.8, and the bottom one below stays within 0.5 to
+		// 0.8. Each half-cycle gets a new random period of 1.75 to 2.5 s.
+		Color g = top.color;
+		if (topAlphaIsIncreasing) {
+			g.a = Mathf.SmoothStep (0.2f, 0.8f, sshTopAlpha.GetPercentage ());
+		} else {
+			g.a = Mathf.SmoothStep (0.8f, 0.2f, sshTopAlpha.GetPercentage ());
+		}
+		g.a *= fade;
+		top.color = g;
+		
+		g = bot.color;
+		if (botAlphaIsIncreasing) {
+			g.a = Mathf.SmoothStep (0.5f, 0.8f, sshBotAlpha.GetPercentage ());
+		} else {
+			g.a = Mathf.SmoothStep (0.8f, 0.5f, sshBotAlpha.GetPercentage ());
+		}
+		g.a *= fade;
+		bot.color = g;
 	}
 	
 	public void Update ()
@@ -155,30 +198,14 @@
 		}
 		
 		
-		if (topAlphaIsIncreasing) {
-			Color g = top.color;
-			// Top alpha pulses between 0.2 and 0.8, and the bottom one below stays within 0.5 to
-			// 0.8. Each half-cycle gets a new random period of 1.75 to 2.5 s.
-			g.a = Mathf.SmoothStep (0.2f, 0.8f, sshTopAlpha.GetPercentage ());
-			top.color = g;
-		} else {
-			Color g = top.color;
-			g.a = Mathf.SmoothStep (0.8f, 0.2f, sshTopAlpha.GetPercentage ());
-			top.color = g;
-		}
+		if (isFadingIn && sshFadeIn.IsDone ()) {
+			isFadingIn = false;
+		}
+		ApplyAlphas ();
 		if (sshTopAlpha.IsDone ()) {
 			SetNewTopAlphas ();
 		}
 		
-		if (botAlphaIsIncreasing) {
-			Color g = bot.color;
-			g.a = Mathf.SmoothStep (0.5f, 0.8f, sshBotAlpha.GetPercentage ());
-			bot.color = g;
-		} else {
-			Color g = bot.color;
-			g.a = Mathf.SmoothStep (0.8f, 0.5f, sshBotAlpha.GetPercentage ());
-			bot.color = g;
-		}
 		if (sshBotAlpha.IsDone ()) {
 			SetNewBotAlphas ();
 		}
